A smarty element swaps in preview values for its type and type visibility while the pointer is over it, but it never announces that these two values change when hover starts or ends. Bound views can miss the preview or keep showing it after the pointer has left. Listeners should be told about both values whenever hover switches them, so the icon always matches the element's state.

SmartyType and IsTypeVisible are both computed from IsMouseOver. During hover, SmartyType returns the controller's ActiveSmartyType instead of _smartyType, and IsTypeVisible returns IsMouseOver || _isTypeVisible. Both results can therefore change without anyone assigning either property. The class does nothing in response to a change of IsMouseOver, so nothing here tells a listener to read the two values again. IsMouseOver comes from the base class, which probably announces only its own property, since it has no reason to know about smarty types. A binding on SmartyType alone then keeps whatever it read last.

Take an element whose stored type is X while the controller's active type is Y, with _isTypeVisible false. Before hover the getters give X and false; with IsMouseOver true they give Y and true. Today a view bound to those two properties gets no signal from this class at that moment and can stay on X and hidden. If it did read Y during hover for some other reason, it can stay on Y after the pointer leaves. With the change, the IsMouseOver notification is followed up by one for SmartyType and one for IsTypeVisible in each direction, so the view reads Y and true on entry, then X and false on exit.

I let the element listen to its own PropertyChanged event and pass the hover change on. Overriding OnPropertyChanged would also work, but only if the base declares it virtual, and subscribing does not depend on that. It does depend on the base implementing INotifyPropertyChanged and raising the name "IsMouseOver" after the new value is in place. Both are very likely for a bindable class, but they should be checked against the base. The getters stay as they are, because the preview itself is right and only its announcement is missing.

SmartyType is announced on every hover change, even when X equals Y. The active type may change while the pointer is over the element, so comparing the two at exit could wrongly conclude that the view is up to date. IsTypeVisible is simpler: with _isTypeVisible true the getter returns true with or without hover, so only a hidden type needs the signal. The follow-up notifications pass through the same handler, which ignores every name except IsMouseOver, so they cannot loop. The initializer creates these elements with a parameterless constructor, and that call keeps working. Constructing an element does not touch the controller either.

A test should record the property names raised while IsMouseOver is switched on and off. With a hidden type it should see SmartyType and IsTypeVisible once per switch; with a visible type, only SmartyType besides IsMouseOver itself. It should also read both getters inside its listener, to pin down that the values are already the new ones when the notification arrives.

@@ -31,6 +31,33 @@
 
       #endregion
 
+      #region Construction
+
+      public SiCSmartyRepresentation()
+      {
+         // SmartyType and IsTypeVisible depend on IsMouseOver, so its changes are passed on.
+         ((INotifyPropertyChanged)this).PropertyChanged += OnRepresentationPropertyChanged;
+      }
+
+      /// <summary>
+      /// Announces the properties whose values switch between stored and preview with the hover state.
+      /// </summary>
+      private void OnRepresentationPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (e.PropertyName != "IsMouseOver")
+         {
+            return;
+         }
+         OnPropertyChanged(new PropertyChangedEventArgs("SmartyType"));
+         // A visible type reads true with and without hover, only a hidden one switches.
+         if (!_isTypeVisible)
+         {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsTypeVisible"));
+         }
+      }
+
+      #endregion
+
       #region Public Properties
 
       public SiEToothOverlaySmartyType SmartyType
@@ -41,6 +68,7 @@
             {
                // Previews the controller's active smarty type during hover, so the icon shows what
                // a click would set. The stored value returns once IsMouseOver turns false.
+               // OnRepresentationPropertyChanged announces both switches.
                return SiCToothSelectorController.Instance.ActiveSmartyType;
             }
             return _smartyType;
@@ -74,7 +102,7 @@
          get
          {
             // A hidden type is still shown during hover: with _isTypeVisible false and IsMouseOver
-            // true, the getter returns true.
+            // true, the getter returns true. OnRepresentationPropertyChanged announces the switch.
             return IsMouseOver || _isTypeVisible;
          }
          set
